The player builder can only show or hide everything under its own object at once. The board has no control of its own: when it sits under a locator elsewhere in the scene, hiding the player leaves it on screen, and when it sits under the player, it cannot be hidden alone. Please let callers hide and show just the board through `SetBoardVisible(bool)`, without giving up the selected board. The choice should survive equipment changes and player visibility switches, and apply to boards built later. Boards stay shown by default, and existing `SetVisible` calls must behave as they do now.

The only visibility state here is `mIsVisible`, and the only thing that acts on it is a walk over the renderers under `mTransform`. That walk treats the player as one block. A board attached under `mBoardLocator` is either inside that block, and switched with everything else, or outside it, and not switched at all. In neither case can a caller say that the board alone should disappear. The comment above the walk already admits that parts under an outside locator keep their state.

This matters because the outside case looks like the normal one in play. `PlayerController` passes `mBoard.GetTransform()` to `SetBoardLocator` and also calls `SetVisible( false )`, so its board probably hangs from a separate object. `Menu_ItemSelect` calls `SetBoard( 0 )`, which takes the board away by changing the selection. That is a reasonable choice for that menu, but a poor substitute for hiding, since the caller then has to remember which board to put back.

The tempting fix is to make `SetVisible` reach the board wherever it is. I reject that, because it changes what the existing `SetVisible( false )` call does: a board that stays on screen today would vanish, and something may rely on it staying. A separate flag, `mIsBoardVisible`, starting as true in `Awake`, keeps the old calls as they are and gives the board its own switch. Deactivating the board's game object is another route, but the file works through `Renderer.enabled`, and deactivation would also stop anything else running on the board.

The two flags have to combine sensibly. If the board is a descendant of `mTransform`, it should be drawn only when both flags are true; otherwise turning the board on while the player is hidden would leave a board floating alone. If it is outside, the player flag has never governed it, so only the board flag counts. `mBoard.IsChildOf(mTransform)` tells the two apart by where the board really is, which is safer than comparing `mBoardLocator`, since the locator may be replaced after a board has been attached.

The walk in `SetVisible` is the place that could undo the choice. It enables every renderer under the player, board included, and it runs with force after each new part. So once the walk is done, a hidden board has its renderers disabled again. I do this only when the board flag is false. Writing true to an outside board there would switch on renderers that its prefab leaves off, which the present code does not do. The new-board path needs no extra call, because `SetBoard` already runs `SetVisible(mIsVisible, true)` right after attaching, when `mBoard` is the fresh instance.

Take an outside board with enabled renderers. Today `SetVisible(false)` turns off the player's renderers and the board's stay true, with no method here to change that. With the new method, `SetVisible(false)` alone still gives that result, while `SetBoardVisible(false)` sets the board's renderers to false and leaves the player's alone. Now take a board under the player with `mIsVisible` true and the board hidden: a forced `SetVisible(true, true)` would today leave the board's renderers enabled, and afterwards they end up false while the rest are true.

Some edges are worth settling. Calling `SetBoardVisible` with no board only records the flag, and the next board built picks it up. Repeating the same value returns early, matching `SetVisible`. Showing a board again enables all the renderers found under it, including any the prefab had off, which is how the existing walk already treats the player. I raise no `OnUpdated` for the switch, since `SetVisible` raises none either.

A test should pin down the combinations for a board inside and outside the player: hide the board, force a rebuild of another part, and check that it remains hidden; hide the player, show the board, and check that an inside board waits for the player while an outside one appears at once. It should also hide before any board exists and then build one, and confirm that callers who never touch the new method see no difference.

@@ -4,7 +4,8 @@
  * Player model until Commit writes it back or Revert reloads it. The wear model carries the collar
  * locator, the first child whose name ends in _Spine1, so the collar is detached before the wear
  * is destroyed and then reattached. Each successful build reapplies the visibility flag to child
- * renderers and raises OnUpdated.
+ * renderers and raises OnUpdated. The board has a visibility flag of its own, which also covers a
+ * board parented outside this object.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 	/// Cached flag that is reapplied with force after each new part, so fresh instances follow it.
 	/// </summary>
 	private bool   mIsVisible;
+	/// <summary>
+	/// Separate flag for the board; it outlives the board instance and applies to later ones.
+	/// </summary>
+	private bool   mIsBoardVisible;
 
 	// プレイヤーモデル
 	private int       mWearID;       // ウェアＩＤ
@@ -75,6 +80,7 @@
 		mMotion = GetComponent<MotionController>();
 		mPlayer = null;
 		mIsVisible = true;
+		mIsBoardVisible = true;
 
 		mWearID = 0;
 		mModel = null;
@@ -157,14 +163,46 @@
 		// instantiating a part.
 		if (!iForce && (iIs == mIsVisible)) { return; }
 
-		// Only renderers under this transform are switched, so parts parented under a board
-		// locator outside it keep their state.
+		// Only renderers under this transform are switched, so a board parented under a locator
+		// outside it does not follow this flag.
 		Renderer[] tRenderers = mTransform.GetComponentsInChildren<Renderer>();
 		foreach (Renderer tRenderer in tRenderers) {
 			tRenderer.enabled = iIs;
 		}
 
 		mIsVisible = iIs;
+
+		// The walk above may have enabled a hidden board, and a fresh board starts enabled.
+		if (!mIsBoardVisible && (mBoard != null)) {
+			EnableBoardRenderers(false);
+		}
+	}
+
+	/**
+	 * ボードのみの表示/非表示
+	 */
+	public void SetBoardVisible( bool iIs )
+	{
+		if (iIs == mIsBoardVisible) { return; }
+
+		mIsBoardVisible = iIs;
+
+		if (mBoard == null) { return; }
+
+		// A board under this transform also follows the model's flag; one outside it does not.
+		bool tIsModelHidden = !mIsVisible && mBoard.IsChildOf(mTransform);
+		EnableBoardRenderers(iIs && !tIsModelHidden);
+	}
+
+	/**
+	 * ボードの描画の切り替え
+	 */
+	private void EnableBoardRenderers( bool iIs )
+	{
+		Renderer[] tRenderers = mBoard.GetComponentsInChildren<Renderer>();
+		foreach (Renderer tRenderer in tRenderers) {
+			tRenderer.enabled = iIs;
+		}
 	}
 
 	/**
@@ -325,6 +363,8 @@
 
 		// ボードの生成
 		mBoard = SceneManager.InstantiateOnScene(tResource);
+		// mBoard is already the new instance here, so the forced call below also hides it when the
+		// board flag is off.
 		AttachTransform(mBoardLocator, mBoard);
 
 		// 表示状態の復元
